The login form ignores the on-screen keyboard. Pressing return in the username field does not lead to the password, and pressing it in the password or personal number field does not log in, so users have to dismiss the keyboard and find the button. The username field also uses the default text keyboard, which may capitalize or correct what is typed. Make it possible to complete either login from the keyboard wherever it has a return key. The fields must be locked while a login is in progress, so that a second press cannot submit again. The buttons should work as before.

The form builds three entries, and each one gets a placeholder, a binding for its own BindingContext and a two-way binding of Text to Value. The password entry also sets IsPassword, and the personal number entry sets Keyboard.Numeric. None of them sets ReturnType, ReturnCommand or a Completed handler, so the form does nothing when the user presses return. The only way to submit is through loginButton or loginBankIdButton, whose Command properties are bound to LoginCommand and LoginBankIdCommand.

The username entry has a second problem. It sets no Keyboard, so it gets Keyboard.Default, which is meant for ordinary text. Depending on the platform, that keyboard may capitalize the first letter, suggest words or mark spelling. None of that helps with a username. Keyboard.Plain is the library's keyboard with all of those aids turned off, so it fits here without a custom flag combination.

For the return key itself, the username entry gets ReturnType.Next and a Completed handler that calls Focus on passwordEntry. The password and personal number entries get ReturnType.Go, and their ReturnCommand is bound to the same command as the button in their section. I prefer ReturnCommand to a Completed handler that calls the command, because Entry already checks CanExecute before it executes ReturnCommand. The keyboard therefore obeys the same condition as the button, and the form needs no logic of its own for it.

The difficulty is where that binding looks for the command. Each entry has a view-model property as its BindingContext, so a plain binding to LoginCommand on passwordEntry would search the Password object and find nothing. It would fail quietly, with ReturnCommand left at null. The binding has to start from the page instead, with the page as source and a path such as BindingContext.LoginCommand. The busy state needs the same route, so I put it in one small helper, CreatePageBinding, with a comment that explains why it exists.

Moving the BindingContext binding away from the entry and onto its Text, with a path like Username.Value, would also let plain command bindings work. However, it would change how all three entries are wired to the view model just to reach two commands and a flag. The explicit source is the smaller step and leaves the existing text bindings as they are.

Timing is not a concern for the page-based bindings. The controls are created before the page has its view model, so the path first resolves to null. The page raises a property change when its BindingContext is assigned, and the bindings then pick up the real command. I also know that a parameterless LoginPage constructor calls InitializeComponent. Until a view model is assigned there, ReturnCommand is null and pressing Go simply executes nothing.

Once return submits, a second press during a login becomes an easy mistake. I cannot assume that LoginCommand refuses to run while the view model is busy; that still has to be checked. Disabling the entries settles it for the keyboard either way, because a disabled Entry raises no Completed and runs no ReturnCommand. It also keeps the text from changing halfway through a login, which the present entries allow because nothing ties them to IsBusy. I use a DataTrigger that sets IsEnabled to false while IsBusy is true, so the entries return to their enabled state when the login ends.

I leave the buttons out of this lock. A Button with a Command already has its IsEnabled driven by CanExecute, and a trigger writing to the same property would compete with that. The lock follows IsBusy only. If a BankID login can run with IsBusy false, the personal number entry would stay editable during it. The view model probably sets both states together, but that is worth confirming.

With the lock added, all three entries share four things: a placeholder, two bindings and the trigger. Repeating the trigger three times would invite one copy to drift, so a CreateEntry method builds the common part, in the same way that CreateErrorLabel already does for the error labels. What differs, namely the keyboard, the password masking and the return key, stays at the place where each entry is declared. The call that connects return to a command sits directly below the matching button binding, so the two uses of the command can be read together.

Take a user who types "anna" and presses return. Today no handler in the form moves on to the password, and on a platform that capitalizes, the text may already read "Anna". With the new entries the text stays "anna", the key is marked Next and focus moves to the password. After the password is typed, return does nothing in the form today, while the new binding executes LoginCommand once. If IsBusy then becomes true, another press has no effect because IsEnabled is false. The numeric keyboard has no return key on some platforms, and there loginBankIdButton remains the way to submit.

A test can build the page with a view model and check that ReturnCommand on the password entry is the same object as LoginCommand, and that the personal number entry has LoginBankIdCommand. Setting IsBusy to true should give IsEnabled false on all three entries, and setting it back to false should enable them again. It is also worth pinning that Text still writes through to Value in both directions, since the bindings now come from a shared method. Focus movement and the keyboard's appearance need a check on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the login screen in code from entries, buttons and a busy indicator, all bound to the
  * view model. Each entry takes a view-model property as its BindingContext and two-way binds its
- * text to that object's Value.
+ * text to that object's Value. Commands and the busy state are therefore reached through the page:
+ * the return key runs the same command as the button of its section, and the entries are locked
+ * while a login is in progress.
  */
 using ObveDex.ViewModels;
 using Xamarin.Forms;
@@ -23,18 +25,20 @@
         {
             this.SetBinding(IsBusyProperty, nameof(LoginViewModel.IsBusy));
 
-            var usernameEntry = new Entry { Placeholder = "Användarnamn" };
-            usernameEntry.SetBinding(BindingContextProperty, nameof(LoginViewModel.Username));
-            usernameEntry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
+            var usernameEntry = CreateEntry("Användarnamn", nameof(LoginViewModel.Username));
+            // The plain keyboard neither capitalizes nor corrects, which would alter a username.
+            usernameEntry.Keyboard = Keyboard.Plain;
+            usernameEntry.ReturnType = ReturnType.Next;
             var usernameError = CreateErrorLabel(nameof(LoginViewModel.Username));
 
-            var passwordEntry = new Entry { Placeholder = "Lösenord", IsPassword = true };
-            passwordEntry.SetBinding(BindingContextProperty, nameof(LoginViewModel.Password));
-            passwordEntry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
+            var passwordEntry = CreateEntry("Lösenord", nameof(LoginViewModel.Password));
+            passwordEntry.IsPassword = true;
+            usernameEntry.Completed += (sender, e) => passwordEntry.Focus();
             var passwordError = CreateErrorLabel(nameof(LoginViewModel.Password));
 
             var loginButton = new Button { Text = "Logga in" };
             loginButton.SetBinding(Button.CommandProperty, nameof(LoginViewModel.LoginCommand));
+            SubmitOnReturn(passwordEntry, nameof(LoginViewModel.LoginCommand));
 
             var forgotPasswordButton = new Button { Text = "Glömt lösenord?" };
             forgotPasswordButton.SetBinding(Button.CommandProperty, nameof(LoginViewModel.ForgotPasswordCommand));
@@ -44,13 +48,13 @@
                 Children = { usernameEntry, usernameError, passwordEntry, passwordError, loginButton, forgotPasswordButton }
             };
 
-            var personalNumberEntry = new Entry { Placeholder = "Personnummer", Keyboard = Keyboard.Numeric };
-            personalNumberEntry.SetBinding(BindingContextProperty, nameof(LoginViewModel.PNr));
-            personalNumberEntry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
+            var personalNumberEntry = CreateEntry("Personnummer", nameof(LoginViewModel.PNr));
+            personalNumberEntry.Keyboard = Keyboard.Numeric;
             var personalNumberError = CreateErrorLabel(nameof(LoginViewModel.PNr));
 
             var loginBankIdButton = new Button { Text = "Logga in med Mobilt BankID" };
             loginBankIdButton.SetBinding(Button.CommandProperty, nameof(LoginViewModel.LoginBankIdCommand));
+            SubmitOnReturn(personalNumberEntry, nameof(LoginViewModel.LoginBankIdCommand));
 
             LoginMobiltBankIDFrame = new StackLayout
             {
@@ -78,6 +82,37 @@
             };
         }
 
+        private Entry CreateEntry(string placeholder, string propertyName)
+        {
+            var entry = new Entry { Placeholder = placeholder };
+            entry.SetBinding(BindingContextProperty, propertyName);
+            entry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
+
+            // A disabled entry ignores the return key, so a login in progress is not submitted again.
+            var busyTrigger = new DataTrigger(typeof(Entry))
+            {
+                Binding = CreatePageBinding(nameof(LoginViewModel.IsBusy)),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            entry.Triggers.Add(busyTrigger);
+
+            return entry;
+        }
+
+        private void SubmitOnReturn(Entry entry, string commandName)
+        {
+            entry.ReturnType = ReturnType.Go;
+            entry.SetBinding(Entry.ReturnCommandProperty, CreatePageBinding(commandName));
+        }
+
+        // An entry's own BindingContext is a single view-model property, so a binding to the view
+        // model itself has to start from the page.
+        private Binding CreatePageBinding(string propertyName)
+        {
+            return new Binding(nameof(BindingContext) + "." + propertyName, source: this);
+        }
+
         private static Label CreateErrorLabel(string propertyName)
         {
             var label = new Label { TextColor = Color.Red, IsVisible = false };
